The weather coverage only proves one direction: a month the climate editor sets to all storms does storm. Nothing checks that the editor's sliders mean anything else. A month set to plain rain could still storm and throw lightning, and a month set to all sun could still rain. The test would not notice either. The whole edit, save and play sequence also lives inside that single storm test, so a second weather case would have to copy it. The climate tab's rainy and sunny settings should be exercised end to end just as the stormy one is.

Today `TheClimateEditorsStormyMonthBringsAStormWithRainAndLightning` does everything in one method. It saves the running park as world-kept.park and opens the scenario editor. It loads the shipped "Sandbox small" scenario and picks the month that holds `Math.Max(NextWeek, 300)`. In the climate tab it selects the "Rainy" preset to check a rain chance, then "Custom". It drives the sunny, cloudy, rainy and stormy sliders to 0, 0, 0 and 1, and sets the temperature range to 30 to 31. It saves as "World stormy", starts that scenario from the title, jumps the clock to a second before the change and waits up to 120 frames for the storm. Only then does it assert the storm, the sprite, the temperature and its display, lightning, a strike particle and the dimmed light. The `finally` block restores the kept park and deletes the scenario file.

The gap is in what the editor is shown to do, not in any wrong assertion. Only the stormy slider is ever set to 1. If the rates were ignored, or if every custom month came out stormy, this test would still pass. The sunny and rainy sliders are set to 0 but never carry a weather on their own. The other side of lightning is also never checked: `rain.lightning` is only asserted true during a storm, never false during ordinary rain.

To add rainy and sunny cases without copying some forty lines of editor handling twice, I pull the whole round trip into one static helper. It takes the scenario name, the four slider rates in the tab's order (sunny, cloudy, rainy, stormy), a `Func<bool>` saying when the month's weather has settled, and an `Action` for the case's own checks. The helper keeps every step the storm test has now: the kept save, the preset's rain chance check, the twelve months, the custom sliders, the 30 to 31 range, the save, the start, the jump and the restore in `finally`.

I considered another shape: keep each test whole and only share the string of scenario steps. But the `try`/`finally` that restores world-kept.park and unregisters and deletes the scenario is the part most worth sharing. A copy that forgets to delete its file would leave a scenario behind for the next test. So the helper owns the `try` and the `finally`, and each test only passes a lambda.

The sliders need care. The present code sets the three zeros before the stormy 1. The custom panel may balance rates against each other, so I keep that rule for every case: the sliders are set in order of their rate, zeros first. `Enumerable.Range(0, 4).OrderBy(i => rates[i])` does this, and since `OrderBy` is stable the stormy case sets sunny, cloudy, rainy, stormy in exactly today's order. For the sunny case with rates 1, 0, 0, 0, it sets cloudy, rainy and stormy to 0 and then sunny to 1. Setting sunny to 1 first and zeroing the rest after could let the panel reshuffle it.

What every case shares stays in the helper and is now asserted for all three. The played scenario's Stormy rate for the month must equal `rates[3]`: 1 for the storm, 0 for rain and sun. Its minimum temperature must be 30. The temperature must lie in the range the storm test already allowed, from `Mathf.Min(min, 30f) - 50f` to 31. The menu bar's temperature text must equal `TextUtility.formatTemperature` of it.

I also sharpen one point. The wait `GameSession.Frames(120, () => ParkInfo.ParkTime >= change && ...)` never asserted that the clock actually reached the change. If the wait timed out before the month, the storm test's later assertions would fail with a misleading message, and a negative case like the sunny one could pass while still in the old month. The helper now asserts `ParkInfo.ParkTime >= change` right after the wait.

Each test passes its own settling condition into that wait. The storm passes `IsStorming`, which is the same condition as today. The rain passes `IsRaining`. The sun passes `!IsRaining`, because the sandbox's own climate may be raining in the month before.

The storm test's lambda keeps its specific checks: storming and raining, the stormy sprite both current and shown in `WeatherCurrentVisualizer`, `rain.lightning`, the strike predicate over new particle systems within the park's bounds at speed 3, and the light below 0.9. The `lightLight` lookup moves to after the jump instead of before. It is the same scene object, so nothing is lost.

The rainy test asserts raining and not storming. It asserts the current sprite is not the stormy one but is what the menu bar shows, and that `lightning` is false. It then runs 700 frames at the fastest speed and checks again that it is still raining, still not storming, and still without lightning. The light must be below 0.9 too, since the storm test's own comment says the light dims in the rain.

I deliberately do not assert the absence of strike particles here. Anything new in the park could spawn a particle system, and a negative check on that predicate would be fragile. The `lightning` flag is the weather's own statement.

The sunny test asserts neither raining nor storming and a non-stormy sprite shown in the menu bar. It then waits up to 700 frames at speed 3 for any rain or storm and asserts none came. It also asserts lightning is off, tolerating a missing `RainController` in a dry scene with `rain == null || !rain.lightning`, since I have not confirmed the controller always exists.

On timing, both new cases stay inside their month. The change is the start of a week, so at least 75 s of park time remain in that month. 700 frames at triple speed is on the order of 35 s of game time at a usual frame rate, so the dry and wet checks should still fall within the edited month.

Worked through with values: under the present code, the stormy rates 0, 0, 0, 1 give a played month whose Stormy rate is 1. That is the only slider combination tried. Under the new lines the same combination goes through the helper unchanged and asserts the same things, plus the clock check. Rates 0, 0, 1, 0 must give a Stormy rate of 0, rain, and lightning false. Rates 1, 0, 0, 0 must give a Stormy rate of 0 and no rain across the watched span. A climate tab that ignored its sliders would now fail at least one of the three.

Each case saves under its own scenario name, "World stormy", "World rainy" and "World sunny", and deletes its file in `finally`, so the cases cannot see each other's saves. The `finally` also presses Alpha1 for every case, which keeps today's reset of the game speed after the storm test pressed Alpha3. `Field`, `JumpBefore`, `NextWeek` and the other tests stay as they are.

@@ -67,8 +67,78 @@
     [Fact]
     public void TheClimateEditorsStormyMonthBringsAStormWithRainAndLightning()
     {
+        PlayEditedMonth("World stormy", new[] { 0f, 0f, 0f, 1f }, () => GameSession.Park.weatherController.IsStorming, () =>
+        {
+            var park = GameSession.Park;
+            var weather = park.weatherController;
+            Assert.True(weather.IsStorming && weather.IsRaining);
+            Assert.Same(weather.stormySprite, weather.getCurrentWeatherSprite());
+            Assert.Contains(Object.FindObjectOfType<WeatherCurrentVisualizer>().weatherImages, i => i.sprite == weather.stormySprite); // the menu bar's weather display
+            var lightLight = Object.FindObjectOfType<LightMoodController>().keyLight; // the scene's sun
+            var rain = Object.FindObjectOfType<RainController>();
+            Assert.True(rain.lightning);
+            var before = Object.FindObjectsOfType<ParticleSystem>();
+            Func<ParticleSystem, bool> strike = p => !before.Contains(p) && !p.transform.IsChildOf(rain.transform) && p.transform.position.y <= park.ySize && new Rect(0, 0, park.xSize, park.zSize).Contains(new Vector2(p.transform.position.x, p.transform.position.z));
+            GameSession.Press(KeyCode.Alpha3); // the fastest speed
+            GameSession.Frames(700, () => Object.FindObjectsOfType<ParticleSystem>().Any(strike));
+            Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => strike(p)); // a lightning strike in the park
+            Assert.True(lightLight.intensity < 0.9f); // the light dims in the rain
+        });
+    }
+
+    // J35 weather: a month the climate tab gives only rain rains all through it without a storm: no lightning, and the menu
+    // bar shows its weather, not the storm's
+    [Fact]
+    public void TheClimateEditorsRainyMonthRainsWithoutLightning()
+    {
+        PlayEditedMonth("World rainy", new[] { 0f, 0f, 1f, 0f }, () => GameSession.Park.weatherController.IsRaining, () =>
+        {
+            var weather = GameSession.Park.weatherController;
+            Assert.True(weather.IsRaining);
+            Assert.False(weather.IsStorming);
+            Assert.NotSame(weather.stormySprite, weather.getCurrentWeatherSprite());
+            Assert.Contains(Object.FindObjectOfType<WeatherCurrentVisualizer>().weatherImages, i => i.sprite == weather.getCurrentWeatherSprite()); // the menu bar's weather display
+            var lightLight = Object.FindObjectOfType<LightMoodController>().keyLight; // the scene's sun
+            var rain = Object.FindObjectOfType<RainController>();
+            Assert.False(rain.lightning);
+            GameSession.Press(KeyCode.Alpha3); // the fastest speed
+            GameSession.Frames(700);
+            Assert.True(weather.IsRaining && !weather.IsStorming); // still rain, never a storm
+            Assert.False(rain.lightning);
+            Assert.True(lightLight.intensity < 0.9f); // the light dims in the rain
+        });
+    }
+
+    // J35 weather: a month the climate tab gives only sun stays dry all through it: no rain, no storm, no lightning
+    [Fact]
+    public void TheClimateEditorsSunnyMonthStaysDry()
+    {
+        PlayEditedMonth("World sunny", new[] { 1f, 0f, 0f, 0f }, () => !GameSession.Park.weatherController.IsRaining, () =>
+        {
+            var weather = GameSession.Park.weatherController;
+            Assert.False(weather.IsRaining || weather.IsStorming);
+            Assert.NotSame(weather.stormySprite, weather.getCurrentWeatherSprite());
+            Assert.Contains(Object.FindObjectOfType<WeatherCurrentVisualizer>().weatherImages, i => i.sprite == weather.getCurrentWeatherSprite()); // the menu bar's weather display
+            var rain = Object.FindObjectOfType<RainController>();
+            GameSession.Press(KeyCode.Alpha3); // the fastest speed
+            GameSession.Frames(700, () => weather.IsRaining || weather.IsStorming);
+            Assert.False(weather.IsRaining || weather.IsStorming); // dry at the fastest speed too
+            Assert.True(rain == null || !rain.lightning);
+        });
+    }
+
+    static T Field<T>(object o, string name)
+    {
+        return (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(o);
+    }
+
+    // the scenario editor's climate tab edits a month of the shipped sandbox scenario: its weathers' rates by its sliders
+    // (sunny, cloudy, rainy, stormy) and heat, 30 to 31 degrees; saved as `name` and played, the clock moves to that month's
+    // next week; once `settled` holds there, its temperature and the menu bar's display of it are checked and `check` runs
+    static void PlayEditedMonth(string name, float[] rates, Func<bool> settled, Action check)
+    {
         GameSession.Frames(1, () => GameSession.Park != null);
-        string kept = GameController.savegamesPath + "world-kept.park", path = GameController.scenariosPath + "World stormy.scenario";
+        string kept = GameController.savegamesPath + "world-kept.park", path = GameController.scenariosPath + name + ".scenario";
         GameController.Instance.saveGame(kept, false);
         try
         {
@@ -86,36 +156,25 @@
             var months = Field<Dropdown>(climate, "monthsDropdown");
             Assert.Equal(12, months.options.Count);
             months.value = month;
-            Field<Slider>(climate, "sunnySlider").value = 0f;
-            Field<Slider>(climate, "cloudySlider").value = 0f;
-            Field<Slider>(climate, "rainySlider").value = 0f;
-            Field<Slider>(climate, "stormySlider").value = 1f;
+            var sliders = new[] { "sunnySlider", "cloudySlider", "rainySlider", "stormySlider" };
+            foreach (int i in Enumerable.Range(0, sliders.Length).OrderBy(i => rates[i])) // the zeros first, then the weather the month gets
+                Field<Slider>(climate, sliders[i]).value = rates[i];
             var temperature = Field<RangeSlider>(climate, "temperatureSlider");
             temperature.maxValue = 31f;
             temperature.minValue = 30f;
             window.GetComponentInParent<UIWindowFrame>().close();
-            GameSession.SaveFromOptions("World stormy");
+            GameSession.SaveFromOptions(name);
 
             var park = GameSession.StartFromTitle(path, false);
             var weather = park.weatherController;
-            Assert.Equal(1f, weather.Climate[month].Weathers.OfType<WeatherController.Stormy>().Single().Rate);
+            Assert.Equal(rates[3], weather.Climate[month].Weathers.OfType<WeatherController.Stormy>().Single().Rate);
             Assert.Equal(30f, weather.Climate[month].MinTemperature);
-            var lightLight = Object.FindObjectOfType<LightMoodController>().keyLight; // the scene's sun
             JumpBefore(change);
-            GameSession.Frames(120, () => ParkInfo.ParkTime >= change && weather.IsStorming);
-            Assert.True(weather.IsStorming && weather.IsRaining);
-            Assert.Same(weather.stormySprite, weather.getCurrentWeatherSprite());
-            Assert.Contains(Object.FindObjectOfType<WeatherCurrentVisualizer>().weatherImages, i => i.sprite == weather.stormySprite); // the menu bar's weather display
+            GameSession.Frames(120, () => ParkInfo.ParkTime >= change && settled());
+            Assert.True(ParkInfo.ParkTime >= change); // the edited month has come
             Assert.InRange(weather.Temperature, Mathf.Min(min, 30f) - 50f, 31f);
             Assert.Equal(TextUtility.formatTemperature(weather.Temperature), Object.FindObjectOfType<TemperatureVisualizer>().GetComponent<Text>().text); // its temperature display
-            var rain = Object.FindObjectOfType<RainController>();
-            Assert.True(rain.lightning);
-            var before = Object.FindObjectsOfType<ParticleSystem>();
-            Func<ParticleSystem, bool> strike = p => !before.Contains(p) && !p.transform.IsChildOf(rain.transform) && p.transform.position.y <= park.ySize && new Rect(0, 0, park.xSize, park.zSize).Contains(new Vector2(p.transform.position.x, p.transform.position.z));
-            GameSession.Press(KeyCode.Alpha3); // the fastest speed
-            GameSession.Frames(700, () => Object.FindObjectsOfType<ParticleSystem>().Any(strike));
-            Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => strike(p)); // a lightning strike in the park
-            Assert.True(lightLight.intensity < 0.9f); // the light dims in the rain
+            check();
         }
         finally
         {
@@ -124,11 +183,6 @@
             SavegameManager.Scenarios.unregisterFile(path);
             if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
         }
-    }
-
-    static T Field<T>(object o, string name)
-    {
-        return (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(o);
     }
 
     // moves the park's clock to a second before `time` (a week starts every 75 seconds, a month every 300)
